The reflection helper that fills private inspector fields only looks on the compile-time type it is called with. A private field on a base class or subclass is missed, and any miss ends in a bare NullReferenceException. It should find the field anywhere in the target's class chain and report a missing one clearly.

Set looks the field up with typeof(T).GetField using Instance and NonPublic. That pair returns only private fields declared on T itself, never those of its base classes. The result also hangs on how the call was written, not on the object. Masks passes an EditorScreen parameter, so T is EditorScreen and only its private fields count. The direct calls with StickerScreen and EditorShareScreen only see fields on those exact classes. Several comments warn about this because it is easy to get wrong. When the lookup misses, GetField returns null and SetValue throws a NullReferenceException that names neither the field nor the type. The builder would be safer if each call just found the field the object actually has.

I could drop the generic and use target.GetType() alone. That removes the dependence on the static type, but it still misses private fields declared higher up, which is exactly the Masks case. So I start at the runtime type and walk BaseType until a type declares the field, then set it there. If no type in the chain has it, I throw a MissingFieldException built from the runtime type's name and the field name. MissingFieldException lives in System, which is already imported. I keep the generic signature so every existing call compiles unchanged.

Take Masks with an EditorStickersScreen. Today T is EditorScreen, so _topMask is found directly. With the walk, the search starts at EditorStickersScreen, misses, moves to EditorScreen and finds it, so the same field gets set. Now take a misspelled "_topMsk". Today it fails with a NullReferenceException. Afterwards it fails with a MissingFieldException that names EditorStickersScreen and _topMsk. A field declared privately on a subclass but reached through an EditorScreen-typed call also works now, where before it threw.

The comments that state the old rule become false, so I reword them: the Masks summary, the one above _chooserZone, the one above _loader, and the explanation inside Set. A test should pin three cases: a field on a base class is set through a derived instance, a field on the exact type still works, and an unknown name throws MissingFieldException rather than NullReferenceException.

@@ -84,8 +84,7 @@
         // This StickerScreen is a separate root object used as the prefab, apart from the one
         // placed under Screens above.
         installer.StickerScreenPrefab = Prefab(Add<StickerScreen>(UI("StickerScreen", null)));
-        // Set is called with T as StickerScreen, so _chooserZone must be declared on StickerScreen
-        // itself.
+        // Set finds _chooserZone on StickerScreen or on any of its base classes.
         Set(installer.StickerScreenPrefab, "_chooserZone", UI("ChooserZone", installer.StickerScreenPrefab.transform).transform);
         installer.ShareScreenPrefab = Prefab(ShareScreen());
     }
@@ -163,8 +162,7 @@
         // method.
         Btn("ButtonSave", screen.Steps[0].transform, screen.ButtonSave);
         screen.LoadingText = Label("LoadingText", screen.Steps[1].transform, "Saving...").transform;
-        // The screen's declared type is EditorShareScreen, so _loader must be a private field
-        // declared on that class.
+        // Set finds _loader on EditorShareScreen or on a base class such as EditorScreen.
         Set(screen, "_loader", UI("Loader", screen.Steps[1].transform, typeof(Image)).GetComponent<Image>());
         Btn("ButtonSave", screen.Steps[2].transform, screen.ButtonSave);
         Btn("ButtonShare", screen.Steps[2].transform, screen.ButtonShare);
@@ -178,8 +176,8 @@
     }
 
     /// <summary>
-    /// Here T is inferred as EditorScreen, the parameter's type. So _topMask and _bottomMask must
-    /// be private fields of EditorScreen, whichever subclass is passed in.
+    /// Set searches from the screen's runtime type up through its base classes, so _topMask and
+    /// _bottomMask may be private fields of EditorScreen or of the subclass passed in.
     /// </summary>
     private static void Masks(EditorScreen screen)
     {
@@ -229,9 +227,18 @@
 
     private static void Set<T>(T target, string field, object value)
     {
-        // GetField with Instance and NonPublic finds fields declared on T only, not private fields
-        // of base classes. A name it cannot find gives null, so SetValue then throws a
-        // NullReferenceException.
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField with Instance and NonPublic finds private fields declared on one type only, so
+        // the search starts at the target's runtime type and walks up through its base classes. A
+        // name found on none of them throws a MissingFieldException naming the type and field.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
